The tutorial coroutine repeats the same "wait, then wait a bit longer unless a key was pressed, then clear the skip flag" sequence in three places, each with its own hand-copied delays. That makes the pacing hard to adjust and easy to get wrong when a new speech line is added. Collapse it into one shared step, keeping every delay and every skip rule exactly as it is today. A restart request must still cancel everything the tutorial is waiting on, so a leftover wait cannot interfere with the fresh run.

The Tutorial coroutine paces its speech lines with a pattern that shows up three times: yield a WaitForSeconds, then `if(!skip){yield return new WaitForSeconds(...);}`, then `skip = false;`. The greeting uses 2 and 2.0 seconds, the line about picking up stars uses 1 and 2, and the "Well done" line uses 1 and 1. Update sets skip whenever Input.anyKey is true, so each block means "wait the first delay, and only wait the second one too if no key has set skip by then". The three copies differ only in their numbers, and 2f against 2.0f hints that they were copied by hand.

I want one coroutine helper that takes the first delay and the extra delay, does the two waits with the skip check between them, and clears skip at the end. Each block in Tutorial becomes a single `yield return StartCoroutine(SkippableWait(a, b));`. The helper is a nested coroutine, so the outer one resumes once it finishes and the waits run in the same order and for the same lengths.

The helper must not clear skip before its first wait. That is deliberate. The greeting already clears skip itself right before its wait, and the stars line follows a `skip = false;` with no yield in between, so clearing inside the helper would change nothing for those two. The "Well done" wait, however, runs straight after the star-collecting loop, where the player steers with the arrow keys. skip is very likely already true there, so today that extra second is usually skipped. If the helper cleared skip first, that line would suddenly hold for two seconds. Leaving the clearing to the callers keeps every current result.

Nesting a coroutine has a catch for restarts. Update handles restartTutorial by calling StopCoroutine("Tutorial"), which stops only the outer coroutine. A helper in the middle of its wait would keep running, and when it finishes it would run `skip = false;` during the new run. That could wipe out a key press made during the new run's opening wait, before the greeting's own skippable wait begins. To keep restarts clean, Update should call StopAllCoroutines instead. This component only ever starts the tutorial coroutine and the waits it spawns, so that stops exactly the same work plus any nested wait. Start then no longer needs to start the coroutine by name, so it can call StartCoroutine(Tutorial()). Its comment about stopping by name, and the header sentence saying the request "stops the coroutine by name", both become wrong and need rewording.

I considered a custom yield instruction to avoid nesting. But the skip check has to happen between two timed waits, so it would still need state. A nested coroutine keeps the file's existing WaitForSeconds timing, so I prefer it. I also thought about having the helper take a flag for "clear first", but only two of the three callers clear first, and they already do so in plain sight. A flag would add a parameter without removing anything.

The fixed three-second pause after "Please help me get off this planet!" is two plain waits with no skip check, followed by a `skip = false;`. I leave it alone because it is not skippable and is not part of this pattern. The comment above the greeting, "2 seconds with a key, 4 without", stays true because the helper gets 2 and 2.

Two examples show the behaviour is unchanged. For the greeting, a key pressed within the first two seconds sets skip, so the extra wait is skipped and the line shows for 2 seconds; with no key it shows for 4. That holds both before and after. For "Well done", if the player was still holding an arrow key, so skip is true when the wait starts, the pause is 1 second before the portal loop begins. If skip happens to be false and no key is pressed, it is 2 seconds. The helper reproduces both cases because it reads skip only after the first delay.

A test could check that a restart during the greeting leaves no running helper, so skip set after the restart survives until the new run clears it. It could also check that the "Well done" pause still shortens when skip is already true beforehand. Callers that set fields such as stars, speechObj or arrow are unaffected, since no public member changes.

@@ -4,7 +4,7 @@
  * character to get close to the level end object. Update runs every frame alongside it: it sets
  * died when the character drops below y = -20, sets skip on any key, fades the movement arrows,
  * and hides the bubble while paused. The coroutine reads and clears died and skip, and Update sets
- * them. A restartTutorial request stops the coroutine by name and calls Start again.
+ * them. A restartTutorial request stops the coroutine, with any wait it is in, and calls Start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +80,8 @@
 		
 		TPLP = tutObj.transform.localPosition;
 		
-		// Started by name so Update can stop it with StopCoroutine("Tutorial").
-		StartCoroutine("Tutorial");
+		// Update stops it, together with any wait it has started, through StopAllCoroutines.
+		StartCoroutine(Tutorial());
 		
 	}
 	
@@ -142,10 +142,7 @@
 		// skip is cleared first, so only a key pressed during this wait shortens the pause: 2
 		// seconds with a key, 4 without.
 		skip = false;
-		yield return new WaitForSeconds(2f);
-		
-		if(!skip){yield return new WaitForSeconds(2.0f);}
-		skip = false;
+		yield return StartCoroutine(SkippableWait(2f, 2f));
 		
 		speechText.text = "Please help me get off this planet!";
 		
@@ -170,11 +167,7 @@
 		
 		mainScript.charCanMoveByPress = true;
 		
-		yield return new WaitForSeconds(1f);
-		
-		
-		if(!skip){yield return new WaitForSeconds(2f);}
-		skip = false;
+		yield return StartCoroutine(SkippableWait(1f, 2f));
 						
 		
 		// From here arrUpdate is allowed to move the arrow anchor.
@@ -242,10 +235,7 @@
 			
 		characterScript.preventFall = true;
 				
-		yield return new WaitForSeconds(1f);
-		
-		if(!skip){yield return new WaitForSeconds(1f);}
-		skip = false;
+		yield return StartCoroutine(SkippableWait(1f, 1f));
 		
 		// Finishes once the character is within 0.5 units of the level end object.
 		while(Vector3.Distance(characterScript.transform.position, mainScript.levelEndObject.transform.position) > 0.5f)
@@ -281,6 +271,19 @@
 		stars[i].SetActive(true);	
 	}
 	
+	/// <summary>
+	/// Waits the first delay, then the extra delay only if skip is still false, and clears skip.
+	/// skip is not cleared beforehand; callers that want only a key pressed during this wait to
+	/// count clear it themselves.
+	/// </summary>
+	IEnumerator SkippableWait(float wait, float extra)
+	{
+		yield return new WaitForSeconds(wait);
+		
+		if(!skip){yield return new WaitForSeconds(extra);}
+		skip = false;
+	}
+	
 	void arrUpdate()
 	{
 		if(!arrowsOn){return;}
@@ -329,7 +332,8 @@
 		
 		if(mainScript.restartTutorial)
 		{
-			StopCoroutine("Tutorial");
+			// Stops the tutorial and any wait it is in, so no leftover wait clears skip later.
+			StopAllCoroutines();
 			mainScript.restartTutorial = false;
 			// Calling Start again re-reads the control state and tutObj position and starts a new
 			// coroutine, which resets the locks and texts.
